When we look for an insulated roof, or for an insulated roof construction to swap in, an EBO can be turned down even though it holds every DO the existing parts need. This happens when the EBO has more than one DO of the same class: only the first one is considered, so the outcome depends on DO order. A suitable roof is then reported as not found. An EBO should be accepted whenever each part has a fitting DO of its own class, wherever that DO stands. The naming rules themselves should stay as they are.

Both matching methods go through the part objects one by one and ask whether the EBO has a DO that fits. In every branch that question is put with `FirstOrDefault` on `x.DOT.KlasseEnum == partobjects[i].Klasse`. The lookup therefore fixes on the first DO of the right class, and only then is the name or the ID compared. If that one DO does not fit, the method returns false without checking whether another DO of the same class would have fitted.

That is harmless as long as an EBO has at most one DO per class. With two it breaks, and it breaks hardest when the instance also has two parts of that class. Both parts are compared with the same first DO, so unless they want the same name or ID, at least one of them must fail. No ordering of the DOs can rescue such an EBO, although it describes exactly the right composition.

Take a roof with two OSO parts, 'warm dak a' and 'warm dak b', and an EBO with OSO DOs of the same names in that order. 'warm dak' names stay as they are, so the first part needs 'warm dak a' and finds it. The second part needs 'warm dak b', but the present lookup again yields 'warm dak a', the names differ, and the EBO is rejected. When the class and name conditions are tested together over all DOs, the second part finds its own DO and the EBO passes the OSO check.

The ID comparison has the same flaw in both methods. For a part whose `ObjectId` equals the ID of the second DO of its class, the present expression reads the first DO's ID, sees a difference and rejects. The remedy is the same: ask whether any DO has both the class and the ID. When there is no DO of the class at all, the present null-conditional gives null, which differs from the part's ID. `Any` simply gives false, so that case still ends in rejection.

The BLO branch needs more care, because it has three conditions on the name. The DO name must differ from the part name, must contain it, and must contain 'spouw bovenzijde'. All three have to hold for one and the same DO, so they belong inside a single predicate. Splitting them over separate lookups would let one DO supply the part name and another supply 'spouw bovenzijde', which would accept an EBO that has no fitting layer. With part 'x' and BLO DOs 'y spouw bovenzijde' and 'x spouw bovenzijde', the present lines look only at the first, find no 'x' in it and reject. The combined test accepts the second.

One consequence in that branch deserves to be stated. Today a same-named BLO DO rejects the EBO if it comes first, and goes unnoticed if it comes after a fitting one. I choose to let a same-named DO simply not count as a fit. Rejecting on any same-named DO would also be independent of order, but it would turn down EBOs that are accepted now. An EBO whose only BLO DO is named exactly like the part is still refused. The comment there has to say this, because its present wording promises outright rejection.

I considered pairing parts and DOs one to one, so that a DO already used by one part could not serve another. The present code does not do that either: two identical parts are both satisfied by the same first DO. Introducing such a count would make matching stricter and could refuse EBOs that pass today, which is a different decision from the one needed here. Testing each part independently keeps the change on the accepting side only.

That gives a useful guarantee. Whenever the present test passes for a part, the first DO of its class meets the condition, so `Any` finds it too, and no EBO that fits now stops fitting. The reverse effect is possible: the search probably takes the first EBO that passes, so an EBO earlier in the list that used to be skipped may now be chosen. That is the intended result, as the earlier one does fit. The flat and pitched roof options both obtain their new roof through `CreateInsulationRoofInstance`, so both would benefit without changing their calls.

I keep the conditions inline in each branch rather than moving them into a shared helper. The branches differ in what they compare, and a helper would need a predicate parameter for very little gain. The name conversions, and the early return when a conversion gives null, stay in place. The two method summaries should mention that any DO of the part's class may satisfy it, since that is now the rule a reader needs.

Tests should pin down the two-OSO case in both DO orders, and the same for two parts compared by ID. For BLO they should cover the fitting DO in second place, a lone same-named DO that is still refused, and the pair 'x' with 'y spouw bovenzijde', where neither DO meets all three conditions for part 'x'. A case with a single DO per class should confirm that ordinary roofs match as before.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Every part object must pass: OSO parts by converted name, all other classes except LO by
-        /// matching DO ID; LO parts are never compared, and no part objects means any EBO passes.
+        /// Every part object must find a fitting DO among all DOs of its own class: OSO parts by
+        /// converted name, all other classes except LO by matching DO ID; LO parts are never
+        /// compared, and no part objects means any EBO passes.
         /// </summary>
         private bool InstancePartobjectsMatchEboRoof(DhDbObjectenLijst partobjects, EBOInfoCache ebo)
         {
@@ -128,8 +129,8 @@
                     String insulation = ConvertToInsulation(partobjects[i].Naam);
                     if (insulation == null) { return false; }
                     //checken
-                    var DoInfoElem = ebo.GeefDOs().FirstOrDefault(x => x.DOT.KlasseEnum == partobjects[i].Klasse);
-                    if (DoInfoElem?.SysNaam != insulation)
+                    if (!ebo.GeefDOs().Any(x => x.DOT.KlasseEnum == partobjects[i].Klasse
+                        && x.SysNaam == insulation))
                     {
                         return false;
                     }
@@ -137,7 +138,8 @@
                 else if (partobjects[i].Klasse != DhDbKlasseEnum.LO)
                 {
                     //check on object type level
-                    if (ebo.GeefDOs().FirstOrDefault(x => x.DOT.KlasseEnum == partobjects[i].Klasse)?.ID != partobjects[i].ObjectId)
+                    if (!ebo.GeefDOs().Any(x => x.DOT.KlasseEnum == partobjects[i].Klasse
+                        && x.ID == partobjects[i].ObjectId))
                     {
                         return false;
                     }
@@ -204,8 +206,9 @@
         }
 
         /// <summary>
-        /// Every part object must pass: BPO parts by converted name, BLO parts by the name rule
-        /// below, and all other classes by matching DO ID.
+        /// Every part object must find a fitting DO among all DOs of its own class: BPO parts by
+        /// converted name, BLO parts by the name rule below, and all other classes by matching DO
+        /// ID.
         /// </summary>
         private bool InstancePartobjectsMatchEboConstruction(DhDbObjectenLijst partobjects, EBOInfoCache ebo)
         {
@@ -221,8 +224,8 @@
                     String insulation = ConvertToInsulationConstruction(partobjects[i].Naam);
                     if (insulation == null) { return false; }
                     //checken
-                    var DoInfoElem = ebo.GeefDOs().FirstOrDefault(x => x.DOT.KlasseEnum == partobjects[i].Klasse);
-                    if (DoInfoElem?.SysNaam != insulation)
+                    if (!ebo.GeefDOs().Any(x => x.DOT.KlasseEnum == partobjects[i].Klasse
+                        && x.SysNaam == insulation))
                     {
                         return false;
                     }
@@ -230,29 +233,23 @@
 
                 else if (partobjects[i].Klasse == DhDbKlasseEnum.BLO)
                 {
-                    var DoInfoElem = ebo.GeefDOs().FirstOrDefault(x => x.DOT.KlasseEnum == partobjects[i].Klasse);
-                    if (DoInfoElem == null) { return false; }
-                    // A BLO DO with the same name as the part rejects the EBO; a different name
-                    // must contain the part name and 'spouw bovenzijde', e.g. part 'x' passes with
-                    // DO 'x spouw bovenzijde'.
-                    if (partobjects[i].Naam == DoInfoElem.SysNaam)
+                    // A BLO DO with the same name as the part does not count as a fit; one and the
+                    // same DO must have a different name that contains both the part name and
+                    // 'spouw bovenzijde', e.g. part 'x' passes with DO 'x spouw bovenzijde'.
+                    if (!ebo.GeefDOs().Any(x => x.DOT.KlasseEnum == partobjects[i].Klasse
+                        && x.SysNaam != partobjects[i].Naam
+                        && x.SysNaam.Contains(partobjects[i].Naam)
+                        && x.SysNaam.Contains("spouw bovenzijde")))
                     {
                         return false;
                     }
-                    else // is toegestaan
-                    {
-                        if (partobjects[i].Naam != DoInfoElem.SysNaam)
-                        {
-                            if (!DoInfoElem.SysNaam.Contains(partobjects[i].Naam)) { return false; }
-                            if (!DoInfoElem.SysNaam.Contains("spouw bovenzijde")) { return false; }
-                        }
-                    }
                 }
 
                 else
                 {
                     //check on object type level
-                    if (ebo.GeefDOs().FirstOrDefault(x => x.DOT.KlasseEnum == partobjects[i].Klasse)?.ID != partobjects[i].ObjectId)
+                    if (!ebo.GeefDOs().Any(x => x.DOT.KlasseEnum == partobjects[i].Klasse
+                        && x.ID == partobjects[i].ObjectId))
                     {
                         return false;
                     }
